The change-password submit handler repeats the same four-line notification block for each of its three validation failures; only the message differs. Collapse that repetition so each check states just its message. What the user sees and when must not change.

SubmitPassword checks three conditions in order: an empty old password, an empty new password, and a repeat that differs from the new one. Each failing branch repeats the same sequence. It calls GameUIInstance.InitInstance, instantiates GetNotificationOutGame, sets the notification text on the dialog's DialogManager, calls showDialog(true), and then returns. Only the message string differs between the branches. The repetition hides the actual validation rules among UI plumbing, and any change to how these notices are shown would have to be made three times.

I want one private method in the controller that takes the message text and performs exactly that sequence, so each branch becomes a call plus its return. I am not reusing showNotificationmsg, which the 1123 reply path calls. It is probably defined in the base controller and may present the message differently, and this change must not alter what the user sees. The new method therefore copies the current steps exactly, including the InitInstance call before each instantiation, and fetches the DialogManager once instead of twice. I make it private so no other file depends on it, and I give it a name that cannot clash with showNotificationmsg.

The order of checks, the early returns and the three message texts all stay the same. The path that shows progress and sends GetChangePass is untouched. For example, an empty old password still shows "Mật khẩu cũ không được để trống" and sends nothing. Old "a", new "b" and repeat "c" still pass the first two checks and show "Mật khẩu không giống nhau", both before and after the change. A valid triple such as "a", "b", "b" still reaches showProgressLoading and the request. A test should assert that each failing input yields exactly one notification with its expected text and that no request is sent.

The doc comment on SubmitPassword already says each failure has its own notification, and that stays true. Nothing outside this method uses the repeated blocks, so no callers need to change.

@@ -82,6 +82,18 @@
 
 
 	/// <summary>
+	/// Shows one out-of-game notification carrying the given text.
+	/// </summary>
+	private void showOutGameNotice(string text)
+	{
+		GameUIInstance.InitInstance ();
+		var notification=Instantiate(GameUIInstance.GetNotificationOutGame ());
+		var dialog=notification.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ();
+		dialog.setNotificationText(text);
+		dialog.showDialog (true);
+	}
+
+	/// <summary>
 	/// Validates in a fixed order and stops at the first failure, each with its own notification:
 	/// empty old password, empty new password, then a repeat that differs from the new one. For
 	/// example, old "a", new "b" and repeat "c" pass the first two checks and fail the third. Only
@@ -94,25 +106,14 @@
 		string repass=popupChanegePass.GetComponent<CanvasManager>().Dialog.GetComponent<ChangePassController>().TxtRePass.text;
 		if (passold.Length == 0)
 		{
-			
-			GameUIInstance.InitInstance ();
-			var notification=Instantiate(GameUIInstance.GetNotificationOutGame ());
-			notification.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().setNotificationText("Mật khẩu cũ không được để trống");
-			notification.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().showDialog (true);
+			showOutGameNotice("Mật khẩu cũ không được để trống");
 			return;
 		}
 		else if (passnew.Length == 0) {
-			
-			GameUIInstance.InitInstance ();
-			var notification=Instantiate(GameUIInstance.GetNotificationOutGame ());
-			notification.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().setNotificationText("Mật khẩu không được để trống");
-			notification.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().showDialog (true);
+			showOutGameNotice("Mật khẩu không được để trống");
 			return;
 		} else if (!repass.Equals(passnew)) {
-			GameUIInstance.InitInstance ();
-			var notification=Instantiate(GameUIInstance.GetNotificationOutGame ());
-			notification.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().setNotificationText("Mật khẩu không giống nhau");
-			notification.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().showDialog (true);
+			showOutGameNotice("Mật khẩu không giống nhau");
 			return;
 		}
 
